The image preview test puts only one picture in the feed before it opens a preview. A preview that always showed the latest picture would therefore pass. The test should tell the tapped post's picture from a more recent one, and posting a picture should be as easy for tests as posting text.

ImagePreview_ShowsThePostsPicture_AndXClosesIt creates one post with a fresh image URL and then signs in as player.max. The tap goes to the view whose article carries that URL, but the post is also the latest one the test knows of. If the app ignored the tapped article and opened the most recent picture, the result would look the same. The need is a second, more recent picture, with the tap landing on the older one.

The Post helper cannot create such posts, because it takes only a user and a body. That is why this test builds its own api/news call, and a second picture would mean repeating that call. I prefer an optional image argument on Post. A separate helper for pictures would duplicate the request and the reading of the ID. The existing two-argument calls stay valid.

The body-only request should not change. If I always put ImageURL in the object, text posts would probably start sending a null field, so I choose the content by whether an image is given. Post("coach.ben", "Hi") sends an object with only Body set to "Hi", before and after. With a third argument ending in /images/a.png, which today does not compile, the object holds both Body and ImageURL. The two anonymous types differ, so one branch needs a cast to object.

In the test, suppose the older post has a.png and the later one b.png. Today only a.png exists, so a preview stuck on the latest picture shows a.png and goes unnoticed. With both posted, it would show b.png while the tap is still on a.png, and the comparison with image should then fail. That only holds if the later picture really is in the feed, so I assert its presence before tapping. The bodies also get a Guid each, since the fixed text "Picture" is the same on every run.

@@ -61,9 +61,14 @@
 
         /// <summary>
         /// Creates a news post as the given user and returns the new post's ID as a string, which
-        /// later checks compare against the API's ID field.
-        /// </summary>
-        string Post(string user, string body) => (string)app.Call(HttpMethod.Post, "api/news", Token(user), new { Body = body })["ID"];
+        /// later checks compare against the API's ID field. Given an image URL, the post carries
+        /// that picture too; without one only the body is sent.
+        /// </summary>
+        string Post(string user, string body, string image = null)
+        {
+            var content = image == null ? (object)new { Body = body } : new { Body = body, ImageURL = image };
+            return (string)app.Call(HttpMethod.Post, "api/news", Token(user), content)["ID"];
+        }
 
         // Signs in and waits for the feed on the Home tab.
         (HomeLandingPage page, HomeLandingPageViewModel vm) Home(string user)
@@ -247,11 +252,15 @@
         [Fact]
         public void ImagePreview_ShowsThePostsPicture_AndXClosesIt()
         {
-            // A unique image URL on the test server, so the preview can be matched to this one
-            // post.
+            // Unique image URLs on the test server, so the preview can be matched to one post. The
+            // older picture is the one tapped, so a preview that always opens the latest one fails.
             var image = app.Server + "/images/" + Guid.NewGuid() + ".png";
-            app.Call(HttpMethod.Post, "api/news", Token("coach.ben"), new { Body = "Picture", ImageURL = image });
+            var newer = app.Server + "/images/" + Guid.NewGuid() + ".png";
+            Post("coach.ben", "Picture " + Guid.NewGuid(), image);
+            Post("coach.ben", "Newer picture " + Guid.NewGuid(), newer);
             var (page, vm) = Home("player.max");
+            // The newer picture must be in the feed, or the tap below would prove nothing.
+            Assert.Contains(newer, app.Ui(() => vm.NewsArticles.Select(n => n.ImageURL).ToList()));
             // The preview target is the view bound to this post's NewsArticleDTO that also carries
             // the PreviewImageCommand recognizer.
             TapOn(app.Ui(() => AppHost.Views(page).OfType<View>().First(v => v.BindingContext is NewsArticleDTO n && n.ImageURL == image
